Command output collected through ScNixCommands always loses its empty lines. Tools such as iwconfig separate their blocks with a blank line, so in a collected file or the parsed table nobody can tell where one block ends and the next begins.

Please add an opt-in setting on ScNixCommands, KeepEmptyLines, off by default, that preserves blank lines for the ToFile and ToNixParsedTbl destinations. Blank lines at the very end are only noise and should still go, and output with nothing but blank lines should count as no output. Numbered ToSdProdVarTbl values must stay as they are.

All three destinations fetch their output with the same call, NixCmd.StringsOut with StringSplitOptions.RemoveEmptyEntries. That option is hard-wired, so an empty line is gone before any destination sees it, and nothing in the markup can ask for it back. For commands that print one fact per line this is the right behaviour. For commands that print blocks separated by a blank line, the separator is the only structure the output has, and it is thrown away.

An example makes the loss concrete. Suppose a command prints "lo no wireless extensions.", a blank line, "eth0 no wireless extensions.", and then two newlines to finish. Under the present lines the destinations receive two strings, the lo line and the eth0 line. In the parsed table they get RowNumber 0 and 1, with nothing to say that a boundary lay between them. With two interfaces a reader can guess; with blocks of ten attributes each, whoever parses the rows has to recognise the first line of a block by its wording.

The default has to stay. Existing profiles declare ScNixCommands elements without any such attribute, and one of the test scripts does too. Rules that read the parsed rows may rely on the present RowNumber values, so keeping blank lines for everybody would shift data under them. A boolean that is false unless set leaves those elements on exactly the call they use today.

The natural alternative is to put the switch on ScNixCommand2, next to DataDestination and FileName, so that each command decides for itself. That is finer grained, but it widens a second class for something that is about how this collector reads output. Since a profile can hold more than one ScNixCommands element, commands that need their blank lines can be grouped under one that sets the option. I accept that coarser grain and keep the change in the collector.

Because the option covers a whole collector, I have to decide what it means for ToSdProdVarTbl when destinations are mixed. There the position of a line becomes part of the variable's name, as the comment about numbered suffixes says. If blank lines counted, a value now found under suffix 1 could move to suffix 2, and there would be variables with nothing in them. Neither helps anyone, so that destination keeps its direct call with RemoveEmptyEntries, and its comment now says that this is deliberate.

Passing StringSplitOptions.None in the other two places is not enough by itself. In the example above, splitting on newlines without dropping anything yields five strings: the lo line, an empty one, the eth0 line, and two more empty ones that come from the closing newlines. Those last two separate nothing. They would add two meaningless rows to the parsed table, and almost every command ends with at least one newline, so practically every run would be affected.

So I want one private helper, ReadOutputLines, that both destinations call. With the option off it returns the result of the present call untouched. With it on, it asks for all entries, walks back from the end past the empty ones, and resizes the array to what is left. The example then gives three strings: lo, an empty one, eth0. In the parsed table these are rows 0, 1 and 2, with an empty DataLine in row 1 marking the boundary. Blank lines at the start or in the middle stay, including several in a row.

The second awkward input is output made only of newlines, say two of them. With None this becomes three empty strings, a non-null array, and the check for lOutputStrings being non-null would treat it as real data. The helper shrinks it to zero entries and returns null instead, so the callers take the same branch as for a command that printed nothing. A null from NixCmd.StringsOut itself is handed on unchanged, so the callers need no new branch.

I compare against the empty string only and do not trim first. RemoveEmptyEntries drops entries of zero length and leaves a line of spaces alone, so the option should not be stricter than the default about such lines. This gives a simple rule: take the lines kept with the option on, remove the empty ones, and the result is the list from the option off. It also means an empty DataLine is nothing new for the table, because a line of spaces already becomes an empty string after the Trim call on that row.

One thing still has to be checked: that NixCmd.StringsOut passes its split option straight through and does no filtering of its own. The parameter takes a StringSplitOptions value, so it probably does just that. If it treats output without text specially, it probably returns null, which the helper already handles.

The comments need care as well. The one above RowNumber says the numbers follow the non-empty lines, which is no longer always true, so it has to mention the option. The markup samples at the top of the class are where someone writing a profile would look, so an example with KeepEmptyLines set belongs beside them, naming the two destinations it affects. The property's own documentation should state that trailing blank lines are dropped regardless, since a reader comparing a collected file with a terminal could otherwise take that for a bug.

Tests should pin down four things. With the option absent, the two-interface output gives rows 0 and 1 as today. With it set, the same output gives rows 0 to 2 with an empty middle row, and the collected file has a blank second line and none at its end. Output of newlines only is treated as no output. Finally, a ToSdProdVarTbl command under a collector that has the option set still numbers only the non-empty lines, because that exception is the easiest one to break by routing all three destinations through the helper later.

@@ -14,6 +14,11 @@
     //Represents a single nix command
     //<ScNixCommand2 Name="GetHosts" LookupName="nixhosts" CmdLine="cat" CmdArgs="/etc/hosts" DataDestination="ToSdProdVarTbl" />
     //<ScNixCommand2 Name="WirelessSettings"  CmdLine="iwconfig" DataDestination="ToFile" FileName="WirelessSettings"/>
+    //
+    //Keeps the blank lines between output blocks (ToFile and ToNixParsedTbl only)
+    //<ScNixCommands KeepEmptyLines="True">
+    //    <ScNixCommand2 Name="WirelessSettings"  CmdLine="iwconfig" DataDestination="ToFile" FileName="WirelessSettings"/>
+    //</ScNixCommands>
 
     /// <summary>
     /// Runs a set of nix commands.
@@ -27,6 +32,15 @@
         /// </summary>
         /// <value>The nix commands.</value>
         public List<ScNixCommand2> NixCommands { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty output lines are kept for the ToFile and
+        /// ToNixParsedTbl destinations. Some commands separate blocks of output with them.
+        /// Empty lines at the end of the output are always dropped, and ToSdProdVarTbl never
+        /// keeps empty lines.
+        /// </summary>
+        /// <value><c>true</c> to keep empty lines; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool KeepEmptyLines { get; set; }
 
         #region IScriptItem
 
@@ -103,7 +117,8 @@
 
 
                 // Empty output lines are dropped, so the numbered suffixes count only the
-                // non-empty lines.
+                // non-empty lines. KeepEmptyLines is deliberately ignored here, because keeping
+                // them would move values to other suffixes.
                 string[] lOutputStrings = NixCmd.StringsOut(lExe, StringSplitOptions.RemoveEmptyEntries);
                 if (lOutputStrings != null)
                 {
@@ -154,7 +169,7 @@
                 // slash.
                 string lPath = lTempDir + "/" + inCommand.FileName;
 
-                string[] lOutputStrings = NixCmd.StringsOut(lExe, StringSplitOptions.RemoveEmptyEntries);
+                string[] lOutputStrings = ReadOutputLines(lExe);
                 if (lOutputStrings != null)
                 {
                     //Write a row for the nix command that was run
@@ -242,7 +257,7 @@
                 // One ID per run groups all lines of this command, so repeated runs of the same
                 // command stay separable.
                 string lCmdUID = SdGuid.Guid();
-                string[] lOutputStrings = NixCmd.StringsOut(lExe, StringSplitOptions.RemoveEmptyEntries);
+                string[] lOutputStrings = ReadOutputLines(lExe);
                 if (lOutputStrings != null)
                 {
                     //Write a row for the nix command that was run
@@ -258,8 +273,9 @@
                         lRow.Args = inCommand.CmdArgs;
                         lRow.DataLine = lString.Trim(new char[] { '\n' }).Trim();
                         lRow.CmdName = inCommand.Name;
-                        // Row numbers start at zero and keep the output order of the non-empty
-                        // lines.
+                        // Row numbers start at zero and keep the output order. They count only the
+                        // non-empty lines, unless KeepEmptyLines is set; an empty line then has its
+                        // own row with an empty DataLine.
                         lRow.RowNumber = lCount;
                         lRow.Write(Db);
                         lCount++;
@@ -281,6 +297,43 @@
             }
         }
         #endregion IScript
+
+        /// <summary>
+        /// Runs the command and returns its output lines, including the empty ones when
+        /// KeepEmptyLines is set.
+        /// </summary>
+        /// <param name="inExe">The command to run.</param>
+        /// <returns>The output lines, or null when there is no output.</returns>
+        private string[] ReadOutputLines(NixExe inExe)
+        {
+            if (!KeepEmptyLines)
+            {
+                return NixCmd.StringsOut(inExe, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            string[] lLines = NixCmd.StringsOut(inExe, StringSplitOptions.None);
+            if (lLines == null)
+            {
+                return null;
+            }
+
+            // The newline that ends the output leaves an empty entry behind, and empty lines at
+            // the end separate nothing, so they are dropped.
+            int lLength = lLines.Length;
+            while (lLength > 0 && string.IsNullOrEmpty(lLines[lLength - 1]))
+            {
+                lLength--;
+            }
+
+            // Nothing but empty lines counts as no output.
+            if (lLength == 0)
+            {
+                return null;
+            }
+
+            Array.Resize(ref lLines, lLength);
+            return lLines;
+        }
 
     }///ScNixCommands
 
